When left and right are both pressed on the second caravan achievement page, the two moves run back to back. At the left end this jumps the highlight right, and elsewhere it plays the move sound twice without moving. Pressing both should do nothing.

In HandleInput, once inputDelay has fallen to 1 or below, `input.MenuLeft` and `input.MenuRight` are tested in two separate `if` blocks. The existing comment says they are not alternatives, so both can act in one call. Each block restarts the delay, may play "MenuMove", moves selectedEntry one step, clamps it and resets the Active flags. When both directions are reported together, the right block runs on the result of the left block.

The results depend on where the highlight sits. With selectedEntry at 1, left plays the sound and goes to 0, then right plays the sound again and goes back to 1. The player hears two moves and sees none. With selectedEntry at 0, left is silent and clamps to 0, then right plays the sound and moves to 1, so pressing both directions acts as a plain right press. With selectedEntry at 3, left moves to 2 and right moves back to 3, again with two sounds. In every case the delay is restarted to inputDuration. The outcome depends on the order of the blocks, not on what the player pressed.

I want to resolve the conflict before either block runs. I will work out `moveLeft` and `moveRight` once: each is true only when its own direction is pressed and the other is not. The two blocks then test those values. Making the blocks `if`/`else if` would not fix this, because it would give left priority and still move on a contradictory press. Cancelling both is the neutral choice. Both flags are computed after the transition check, so nothing changes while the screen is still flying in. The cancel branch stays independent and still exits even if left and right are also held.

With the new logic, selectedEntry 1 plus both directions leaves selectedEntry at 1 with no sound, the Active flags stay as they were, and inputDelay keeps counting down. Selected entry 0 plus both directions stays at 0. A single left or right press behaves exactly as it does today, including the silent press at the ends. The old comment about both directions acting becomes false, so I am replacing it. A test should feed an input state with both MenuLeft and MenuRight set at each of the four positions and check that selectedEntry, the active item and the delay are unchanged and no cue plays.

@@ -187,11 +187,14 @@
             if (!IsFinishedTransitioning)
                 return;
 
-            // Left and right are tested one after the other, not as alternatives, so both can act
-            // in one call.
+            // Left and right cancel each other out: when both are pressed in the same call neither
+            // moves the selection, plays a sound or restarts the delay, whatever slot is selected.
+            bool moveLeft = input.MenuLeft && !input.MenuRight;
+            bool moveRight = input.MenuRight && !input.MenuLeft;
+
             if(inputDelay <= 1)
             {
-                if(input.MenuLeft)
+                if(moveLeft)
                 {
                     inputDelay = inputDuration;
                     // The move sound plays only when the selection can really move; at the left
@@ -219,7 +222,7 @@
                     else if(selectedEntry == 3) { mAchievementItem4.Active = true; }
                 }
 
-                if(input.MenuRight)
+                if(moveRight)
                 {
                     inputDelay = inputDuration;
                     // Same as the left branch in the other direction: silent at slot 3 and clamped
